EmbeddedProjectReferenceBatchRule is meant to keep a reference's name and its definition's name in sync, but it only reacts when the reference itself is renamed. A reference that is renamed before it has a definition, or that is later given a different one, ends up with a definition whose name doesn't match. Name-based namespace lookups can then miss it.

When a named reference has its definition set or replaced, the definition and its parent namespace should take the reference's name, just as after a rename. A reference without a name must leave the incoming definition's name alone.

The rule has one trigger today. HandleNameChange picks the PropertyTransactionItem entries whose TargetElement is an EmbeddedProjectReference and whose PropertyName is "Name", and the loop then copies reference.Name to reference.Definition.Name. If the reference has no definition at that moment, the loop skips it, and the comment there says so: the reference keeps only its own new name. Nothing in the rule returns to that reference later. The copy therefore depends on the definition being present when the rename goes through, although the purpose of the rule is that the two names agree.

A concrete case shows the gap. A reference with a null Definition is renamed to "Motor", and the loop skips it. A later batch sets its Definition to one named "Untitled", and that batch holds no "Name" item for the reference. The propertyChanges query is then empty, so the definition stays "Untitled" while the reference is "Motor". Under the new lines, the same batch yields a match on "Definition", and the definition becomes "Motor". The header comment says that the copied name supports namespace lookups in Validate and RemoveFromProject, so those lookups probably miss in the first situation and match in the second.

I add a second handler, HandleDefinitionChange, instead of widening the condition in HandleNameChange to accept both property names. Execute already collects statuses in a list and lets GetEffectiveResult combine them, so another handler fits that structure. The two triggers also need different conditions, because only the definition trigger has to look at whether the reference has a name. The copying itself must not differ between them, so the existing loop moves into CopyNamesToDefinitions, which both handlers call with their own query. The loop keeps reading the current reference.Name and not a value from the transaction item, which is what makes it usable for either trigger.

The unnamed reference is the edge case that needs care. If a reference whose Name is null or empty receives a definition called "Motor", an unconditional copy would wipe out a good name. The new query filters such references out, so "Motor" survives, exactly as it does under the present lines, which ignore the assignment altogether. I don't apply this filter to the rename path. There the present condition checks only the element type and the property name, so an explicit change to an empty name is still copied, and I have no reason to alter that here.

Other combinations work out without special handling. When one batch changes both Name and Definition, both handlers select the reference and copy the same current name, so the second pass only repeats the first. When Definition is set to null, the new query still selects a named reference, but the null check in the loop skips it. The rule doesn't write to Name or Definition on the reference itself, so its own assignments don't produce another item that either query would match for that reference.

One assumption has to be checked against the model: that setting Definition is recorded as a PropertyTransactionItem with the PropertyName "Definition". I infer this from how "Name" is recorded. If the assignment is recorded as some other kind of item, the new query simply finds nothing and the gap remains, so a test has to go through a real transaction instead of a hand-built list. I also expect GetEffectiveResult to turn two Success values into Success, which the same test would confirm.

The tests should pin down the late definition taking the name "Motor", a replacement definition taking it too, and the parent namespace following in both cases. They should also cover an unnamed reference leaving "Motor" on its incoming definition, and a plain rename behaving as before. Four comments stop being accurate and need to change along with the code: the header's mention of a single handler, the remark in Execute that the list has one entry, the remark that the foreach is directly below the query, and the remark that skipped references keep only their own name.

@@ -2,8 +2,10 @@
  * A batch rule that, for each Name property change on an EmbeddedProjectReference in a transaction
  * batch, copies the new name onto the reference's definition and onto the definition's parent
  * namespace. This keeps the name-based namespace lookups in EmbeddedProjectReference.Validate and
- * RemoveFromProject matching after a rename. Execute gathers the single handler's status and lets
- * the transaction helper combine it into the rule's result.
+ * RemoveFromProject matching after a rename. A change of the Definition property on a reference that
+ * already has a name is handled the same way, so a definition that arrives after the rename, or
+ * replaces an earlier one, takes the reference's name too. Execute gathers the status of both
+ * handlers and lets the transaction helper combine them into the rule's result.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +26,7 @@
         {
             List<TransactionResultStatus> results = new List<TransactionResultStatus>();
             results.Add(HandleNameChange(transactions, context));
-            // With one entry in the list, the effective result comes from HandleNameChange alone.
+            results.Add(HandleDefinitionChange(transactions));
             return context.TransactionHelper.GetEffectiveResult(results);
         }
 
@@ -32,17 +34,39 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
         private TransactionResultStatus HandleNameChange(List<TransactionItem> transactions, TransactionContext context)
         {
-            // The query is deferred, so it filters the items only when the foreach below runs;
+            // The query is deferred, so it filters the items only when CopyNamesToDefinitions enumerates it;
             // changes to other properties or other element types are ignored.
             var propertyChanges = from t in transactions.OfType<PropertyTransactionItem>()
                                   where t.TargetElement is EmbeddedProjectReference &&
                                   t.PropertyName == "Name"
                                   select t;
 
+            return CopyNamesToDefinitions(propertyChanges);
+        }
+
+        private static TransactionResultStatus HandleDefinitionChange(List<TransactionItem> transactions)
+        {
+            // A reference that has no name yet is left out, so that it does not blank
+            // the name of the definition it receives.
+            var propertyChanges = from t in transactions.OfType<PropertyTransactionItem>()
+                                  let reference = t.TargetElement as EmbeddedProjectReference
+                                  where reference != null &&
+                                  t.PropertyName == "Definition" &&
+                                  !string.IsNullOrEmpty(reference.Name)
+                                  select t;
+
+            return CopyNamesToDefinitions(propertyChanges);
+        }
+
+        // Every item passed in must target an EmbeddedProjectReference.
+        private static TransactionResultStatus CopyNamesToDefinitions(IEnumerable<PropertyTransactionItem> propertyChanges)
+        {
+
             foreach (var propertyChange in propertyChanges)
             {
                 var reference = (EmbeddedProjectReference)propertyChange.TargetElement;
-                // References without a definition are skipped and keep only their own new name.
+                // References without a definition are skipped; HandleDefinitionChange picks them up
+                // once a definition is set.
                 if (reference.Definition != null)
                 {
                     reference.Definition.Name = reference.Name;
